The actuator preset for actuator type 3 only offers whole degrees from -20 to 100 °C. Room temperature setpoints are commonly set in half degrees, for example 20.5 or 21.5 °C, so those values cannot be chosen today. The bus format would carry them without trouble.

The temperature preset should offer every half degree in the same range, labelled like "20,5 °C".

Projects already store the whole-degree keys. Those keys and labels must stay exactly as they are, as must the "Inactive" entry. Only the new half-degree entries are added.

Today `Var_Float20_100.Create` loops `celsius` from -20 to 100 in steps of one. Each value is multiplied by 100, because the bus mantissa counts in 0.01. The mantissa is halved, with the exponent counted up, until it fits into -2048..2047. The code then packs sign, exponent and the low eleven mantissa bits into a 16-bit value. That value is shifted above bit 24, 3 is added for the actuator type, and the label is `celsius + " °C"`. The result is 121 temperature entries plus the `1099511627775` "Inactive" entry. The 2-byte bus float resolves to 0.01 at exponent 0, so half degrees are not blocked by the format. They are missing only because the loop steps in whole degrees, and the summary says so explicitly.

The obvious alternative is a second variable class or a Create parameter for the step width. I don't want either. A new variable would need its own GUID and its own wiring into the parameters. A Create overload is not what callers need, because the parameter classes of the other scene columns build this variable without choosing a step. Widening the one existing list keeps every caller unchanged and lets every type-3 preset offer half degrees at once.

The hard constraint is that the whole-degree keys stay bit-identical, since saved projects refer to them. So I keep the encoding exactly as it is, including the truncating `mantissa /= 2`, and only pull it into a small static helper. The helper takes the value in hundredths and returns the packed 16-bit value. It contains the same while loop and the same `(mantissa < 0 ? 0x8000 : 0) | (exponent << 11) | (mantissa & 0x7FF)` expression. The loop then counts `halves` from -40 to 200 and encodes `halves * 50`. For even `halves` that is exactly the old `celsius * 100`. Truncation slightly coarsens a few high values, such as 82.5 °C becoming mantissa 1031 at exponent 3. Rounding would fix that, but it would also move existing keys such as 83 °C, so it stays untouched here.

The label needs care. The old text is simply the integer, so whole degrees must still print as "-20", "0", "21". Halves should use the decimal comma, matching the German comments and the "°C" suffix. Plain division is not enough for negative halves: -1 / 2 is 0 in C#, so -0.5 °C would lose its sign. I therefore format the absolute value, add ",5" when it is odd, and put the minus sign back for negative input. That prints -40 halves as "-20" and -1 half as "-0,5". I use `Math.Abs`, which needs only the `System` import the file already has.

Two worked examples. At 21 °C the old loop computes 2100, halves once to 1050 with exponent 1, packs 0x800 | 1050 = 3098, and stores key 3098 * 2^24 + 3 labelled "21 °C". The new loop reaches the same value at `halves` 42: 42 * 50 = 2100, the same 3098, the same key and the same label. At 20.5 °C there is no entry today. Now `halves` 41 gives 2050, halved to 1025 with exponent 1, so 2048 + 1025 = 3073, stored as a new key labelled "20,5 °C". A negative case: -0.5 °C gives -50, which fits without shifting. The sign bit 0x8000 plus (-50 & 0x7FF) = 1998 yields 34766, with label "-0,5 °C".

I also need to rule out key collisions between half-degree steps. Within exponent 2 the hundredths advance by 50, so the mantissa moves by 12.5 per step. Within exponent 3 it moves by 6.25. Both step more than one even after truncation. Different exponents differ in bits 11 to 14 anyway, so the 241 temperature keys stay distinct and never meet the inactive key.

The list now interleaves halves between the whole degrees in ascending order, which is the order a user expects in a dropdown. The "Inactive" entry, its resource text and the GUID in `Initialize` stay as they are. The private parameterless constructor lives in the other part of this partial class and is untouched. The parameter classes that create this variable probably keep their default at the inactive key, so nothing else should need to change there. The comments do need updating: the summary of `Create` must say 0.5 °C instead of 1 °C. The header comment of the class should note that type 3 offers half degrees while whole degrees keep their keys.

A test should pin down three things. First, every whole degree from -20 to 100 yields exactly the key and label the old loop produced; a reference copy of the old loop makes that easy to compare. Second, the list holds 241 temperature entries plus "Inactive", with no duplicate keys. Third, a few spot values come out as expected: 20.5 °C gives key 3073 * 2^24 + 3 with label "20,5 °C", -0.5 °C gives 34766 * 2^24 + 3 with label "-0,5 °C", and 100 °C still gives exponent 3 with mantissa 1250.

Neither helper is used outside `Var_Float20_100`, so both stay private static members of that partial class. They are named for what they do, and the other two variables in the file are left alone.

@@ -9,7 +9,8 @@
 	// nennen und die keine Datei enthielt. Wie Var_ActorSettingsOnOff (Typ 0) und
 	// Var_ActorSettingsPercent (Typ 1) trägt jeder Schlüssel den Wert oberhalb von Bit 32 (zwei Byte
 	// oberhalb von Bit 24) und den Aktortyp im unteren Teil; 2^40 - 1 ist "Inaktiv", die Vorgabe
-	// jeder Voreinstellung.
+	// jeder Voreinstellung. Typ 3 (Temperatur) bietet halbe Grad an; die ganzen Grad behalten dabei
+	// ihre bisherigen Schlüssel und Texte.
 	public partial class App_LightSceneActor
 	{
 		[VariableAttribute("406D24FB-15AC-4525-90E2-CE504CD8EF85")]
@@ -60,28 +61,50 @@
 		public partial class Var_Float20_100
 		{
 			/// <summary>
-			/// Aktortyp 3: die Temperaturen -20 bis 100 °C in Schritten von 1 °C, als 2-Byte-Gleitkommawert
+			/// Wandelt einen Wert in 0,01 in den 2-Byte-Gleitkommawert des Busses: Vorzeichen in Bit 15,
+			/// Exponent in Bit 11 bis 14, Mantisse (Zweierkomplement, abgeschnitten) in Bit 0 bis 10.
+			/// </summary>
+			static long EncodeBusFloat(int hundredths)
+			{
+				int mantissa = hundredths, exponent = 0;
+				while (mantissa < -2048 || mantissa > 2047)
+				{
+					mantissa /= 2;
+					exponent++;
+				}
+				return (mantissa < 0 ? 0x8000 : 0) | (exponent << 11) | (mantissa & 0x7FF);
+			}
+
+			/// <summary>
+			/// Aktortyp 3: die Temperaturen -20 bis 100 °C in Schritten von 0,5 °C, als 2-Byte-Gleitkommawert
 			/// des Busses (Mantisse in 0,01, Exponent) oberhalb von Bit 24: wert * 2^24 + 3.
 			/// </summary>
 			public static Var_Float20_100 Create()
 			{
 				Var_Float20_100 var = new Var_Float20_100();
 				OptionStruct	opt = new OptionStruct();
-				for (int celsius = -20; celsius <= 100; celsius++)
+				for (int halves = -40; halves <= 200; halves++)
 				{
-					int mantissa = celsius * 100, exponent = 0;
-					while (mantissa < -2048 || mantissa > 2047)
-					{
-						mantissa /= 2;
-						exponent++;
-					}
-					long value = (mantissa < 0 ? 0x8000 : 0) | (exponent << 11) | (mantissa & 0x7FF);
-					opt[(value << 24) + 3]	= celsius + " °C";
+					long value = EncodeBusFloat(halves * 50);
+					opt[(value << 24) + 3]	= FormatHalfDegrees(halves) + " °C";
 				}
 				opt[1099511627775]	= ResourceFactory.RManager.GetString("Text_Inactive");
 				var.Initialize(opt, new Guid("A8BFB0CD-5823-4495-97BD-5585EDC8B736"));
 				return var;
 			}
+
+			/// <summary>
+			/// Schreibt eine Anzahl halber Grad als Text: ganze Grad wie bisher ohne Nachkommastelle
+			/// ("-20", "21"), halbe mit ",5" ("20,5", "-0,5").
+			/// </summary>
+			static string FormatHalfDegrees(int halves)
+			{
+				int magnitude = Math.Abs(halves);
+				string text = (magnitude / 2).ToString();
+				if (magnitude % 2 == 1)
+					text += ",5";
+				return halves < 0 ? "-" + text : text;
+			}
 		}
 	}
 }
